The text view of the communication settings goes stale. Its text is filled once, when the view opens. If the settings are reloaded while it is open, the tab fields pick up the new values but the text keeps the old ones until the user leaves the view and returns. The open text view should follow every reload and keep the reader's place where possible. Anything typed into it may be discarded at that point.

LoadData refills the lists and text boxes from m_Comm and finishes by setting m_isLoading back to false. It does nothing with the rich text box. The only place that gives m_rtfTextView its content is the block in SetView that has just built the box: it reads GetTextViewData into sBuffer and assigns that to Text. The comment there calls it a snapshot and says that switching to the text view again does not refresh it. So once the box exists, a later LoadData updates tabs that are hidden at that moment, while the text on screen stays as it was.

I want the refresh to hang off LoadData, because that is where the control already brings its display in line with m_Comm. Whatever resets or receives settings probably goes through it, so those paths need no extra call of their own. Rebuilding the box in SetView on every request would be the other obvious route, but it only helps if someone asks for the text view again after the data changes, which is exactly the manual step I want to remove. Repeated SetView calls therefore keep behaving as the comment describes. Filling the box becomes one helper, RefreshTextView, used both when the box is created and at the end of LoadData.

Take a box opened when GetTextViewData returns "A", followed by a reload after which it would return "B". Under the present lines the box still shows "A"; under the new ones LoadData ends by assigning "B". The caret needs some care, since replacing Text sends it back to the start. I remember SelectionStart, cap it at the new TextLength and scroll there. With the caret at 120 and a new text of 80 characters it lands at 80; with a new text of 200 it stays at 120. This is a character offset, not a line, so if earlier lines change length the reader may end up slightly off, which I accept. A selected range collapses to its start.

When no text view is open, m_rtfTextView is null and the helper returns at once, so a load with only the tabs showing never asks for the text. The call comes after m_isLoading is cleared, so a failure while producing the text cannot leave the change handlers muted. One effect is noticeable: characters typed into the box survive a reload today and will not any more. They never reach m_Comm, so no setting is lost, but the summary on SetView has to say so, and its claim that the text is read only at creation has to go.

A test should open the text view, change the data, trigger a reload and check that the box matches GetTextViewData. It should also cover a caret beyond the end of a shorter text, and a reload with no text view open, which should create no box.

@@ -690,7 +690,27 @@
 			this.lstPrintDest.SelectedIndex = this.lstPrintDest.FindStringExact(m_Comm.PrintDestination);
 									
 			m_isLoading = false;
+
+			// The tabs are hidden while the text view is open, so it has to follow the reload too.
+			RefreshTextView();
         }
+
+
+		/// <summary>
+		/// Shows the current CommData text in the text view; does nothing while the tabs are
+		/// showing. Anything typed into the box is replaced.
+		/// </summary>
+		private void RefreshTextView()
+		{
+			if (m_rtfTextView == null) return;
+
+			// Assigning Text moves the caret to the start, so the old position is put back, or
+			// the end of the text if the new text is shorter.
+			int caret = m_rtfTextView.SelectionStart;
+			m_rtfTextView.Text = m_Comm.GetTextViewData();
+			m_rtfTextView.Select(Math.Min(caret, m_rtfTextView.TextLength), 0);
+			m_rtfTextView.ScrollToCaret();
+		}
 
 
         /// <summary>
@@ -955,8 +975,9 @@
 
 		/// <summary>
 		/// ControllerGraphics brings the tabs back; every other view type hides them and shows text
-		/// from CommData. The text is read only when the RichTextBox is created, and nothing in
-		/// this control writes its edits back into m_Comm.
+		/// from CommData. The text is read when the RichTextBox is created and again whenever
+		/// LoadData runs. Nothing in this control writes its edits back into m_Comm, so a reload
+		/// discards them.
 		/// </summary>
 		void IChildView.SetView(ChildViewType newView)
 		{
@@ -1021,11 +1042,10 @@
 					m_rtfTextView.BorderStyle = BorderStyle.None;
 					this.Panel2.Controls.Add(m_rtfTextView);
 
-					// A snapshot of the current data; switching again while already in text view
-					// does not refresh it, because the null check above skips this block.
-					string sBuffer = m_Comm.GetTextViewData();
-
-					m_rtfTextView.Text = sBuffer;
+					// Fills the new box from the current data; switching again while already in
+					// text view does not refresh it, because the null check above skips this
+					// block. Later refreshes come from LoadData.
+					RefreshTextView();
 					m_rtfTextView.BackColor = SystemColors.Window;
 					m_rtfTextView.Visible = true;
 				}
